The converter interface that the generated update assignments use covers only half of the integer types. For 8 bit it returns an unsigned value, but for 16, 32 and 64 bit only signed ones, and the descriptions never mention signedness. An update assignment with a signed 8 bit or an unsigned 16, 32 or 64 bit target therefore has no conversion that returns its type. We want the contract to offer the four missing integer conversions and to state signedness and width for each integer conversion. Converters and callers written against today's contract must keep compiling and behaving as they do.

The integer part of the converter contract consists of `ToByte`, `ToShort`, `ToInt` and `ToLong`. In C#, `byte` is unsigned while `short`, `int` and `long` are signed, so the contract offers exactly one signedness per width. Nothing returns `sbyte`, `ushort`, `uint` or `ulong`. The comments say only "byte type" or "short type", so a reader has to work out the gap from the return types.

The gap matters because the return type decides what survives a conversion. Take a boxed `ushort` of 40000. `ToShort` cannot represent it, since `short` ends at 32767, so the caller has to use `ToInt`, gets 40000 as an `int`, and must cast it down to `ushort`. With a `ToUShort` member, the same value has a return type that holds it directly, and no cast is left at the call site. A signed 8 bit value of -5 has the same problem in the other direction: `ToByte` returns a type that starts at 0, so the detour goes through `ToShort`.

For 64 bit there is not even a detour among the integer conversions. The largest `ulong`, 18446744073709551615, is above the `long` maximum of 9223372036854775807, and `ToDouble` cannot hold every integer of that size exactly. This rules out an otherwise tempting solution, a set of static helpers that call the existing wider conversion and narrow the result. Such helpers would work for `sbyte`, `ushort` and `uint`, but `ulong` has no wider integer conversion to start from. The converter itself has to take the object and produce the `ulong`.

Adding the four members directly to the existing interface would be shorter, but every class that implements it would stop compiling until it gained them. The program already has a convention for this situation: the `Assignment` class implements `IAssignment3`, while other code still accepts an `IAssignment2`. I follow it with `IConvert2`, which derives from `IConvert` and adds only the missing conversions. A converter that implements the new interface can still be passed wherever an `IConvert` is expected, and one that does not is unaffected.

The names follow the pattern of the present integer conversions, which uses C# keywords rather than framework type names: `ToInt` and not `ToInt32`. That gives `ToSByte`, `ToUShort`, `ToUInt` and `ToULong`, each taking an `object value` like its neighbours. The new interface carries `ReleasedInterface` and `RegisterIdentifiersAttribute(false)`. A dedicated registration ordinal would have to be defined elsewhere, so I do not assume one. Whether the code converter needs one before it can call the new members still has to be checked.

Code that holds an `IConvert` needs a way to find out whether the additional conversions are available. An `as` cast to `IConvert2` is enough: it yields null for a converter that supports only the old contract, and the caller can then stay on its present path. I put this into the summary, because otherwise someone might cast directly and fail at run time on an older converter.

Values outside the target range need a word too. The existing comments do not say what happens to them, and I do not want to invent a rule here that might contradict the converter in use. The summary therefore asks implementers to treat such values as they do in the `IConvert` conversions. The existing four comments gain signedness, width and a reference to the counterpart, while their signatures stay as they are.

This provides the contract only, and the concrete converter probably lives elsewhere and has to implement `IConvert2` before anyone benefits. Tests belong with that implementation. They should pin down the limits: -128 and 127 for `ToSByte`, 0 and 65535 for `ToUShort`, 4294967295 for `ToUInt`, and 18446744073709551615 for `ToULong`. One more case should use a converter that implements only `IConvert` and confirm that it still compiles and that the `as` cast returns null.

@@ -82,25 +82,29 @@
 	public interface IConvert
 	{
 		/// <summary>
-		/// Converts a given value to byte type.
+		/// Converts a given value to byte type (unsigned, 8 bit).
+		/// The signed counterpart is <see cref="IConvert2.ToSByte"/>.
 		/// </summary>
 		/// <param name="value">Value of an arbitrary type.</param>
 		byte ToByte(object value);
         
 		/// <summary>
-		/// Converts a given value to short type.
+		/// Converts a given value to short type (signed, 16 bit).
+		/// The unsigned counterpart is <see cref="IConvert2.ToUShort"/>.
 		/// </summary>
 		/// <param name="value">Value of an arbitrary type.</param>
 		short ToShort(object value);
         
 		/// <summary>
-		/// Converts a given value to int type.
+		/// Converts a given value to int type (signed, 32 bit).
+		/// The unsigned counterpart is <see cref="IConvert2.ToUInt"/>.
 		/// </summary>
 		/// <param name="value">Value of an arbitrary type.</param>
 		int ToInt(object value);
         
 		/// <summary>
-		/// Converts a given value to long type.
+		/// Converts a given value to long type (signed, 64 bit).
+		/// The unsigned counterpart is <see cref="IConvert2.ToULong"/>.
 		/// </summary>
 		/// <param name="value">Value of an arbitrary type.</param>
 		long ToLong(object value);
@@ -123,4 +127,39 @@
 		/// <param name="value">Value of an arbitrary type.</param>
 		double ToDouble(object value);
 	}
+
+	/// <summary>
+	/// Extends <see cref="IConvert"/> by the integer types that are missing there.
+	/// Not every converter supports these functions, so use an "as" cast to find out whether a
+	/// given IConvert does. Values that do not fit into the target type have to be treated in the
+	/// same way as in the conversions of IConvert.
+	/// </summary>
+	[PELTELOR.ElreVia.IECCodeConverter.RegisterIdentifiersAttribute(false)]
+	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
+	public interface IConvert2 : IConvert
+	{
+		/// <summary>
+		/// Converts a given value to sbyte type (signed, 8 bit).
+		/// </summary>
+		/// <param name="value">Value of an arbitrary type.</param>
+		sbyte ToSByte(object value);
+
+		/// <summary>
+		/// Converts a given value to ushort type (unsigned, 16 bit).
+		/// </summary>
+		/// <param name="value">Value of an arbitrary type.</param>
+		ushort ToUShort(object value);
+
+		/// <summary>
+		/// Converts a given value to uint type (unsigned, 32 bit).
+		/// </summary>
+		/// <param name="value">Value of an arbitrary type.</param>
+		uint ToUInt(object value);
+
+		/// <summary>
+		/// Converts a given value to ulong type (unsigned, 64 bit).
+		/// </summary>
+		/// <param name="value">Value of an arbitrary type.</param>
+		ulong ToULong(object value);
+	}
 }
